The mission test claims missions move only for their own event and farm, but it cannot tell them apart. A mission that counts any upgrade tap from zero would show the same 1/25 and 2/25 and still pass. The bird mission is never checked against unrelated actions either. The test should catch both.

After jumping to mission 6 ("Upgrade farm 2 to level 25"), the test taps farm 1's upgrade button and expects "1/25". It then taps farm 2's button and expects "2/25". The comment claims this shows progress follows farm 2's level, but the assertions never show that. Progress is not checked before the farm 1 tap, so a wrong implementation that counts every upgrade tap from 0 goes unnoticed. It reads 1/25 after the farm 1 tap and 2/25 after the farm 2 tap, exactly as the correct one does. The comment also sits between the farm 2 tap and its assertion, where it describes something that has already happened.

I want to pin the correct reading at three points. First, right after the restart the bar must already show "1/25", because farm 2 starts at level 1. The existing 2/25 after one farm 2 upgrade already depends on that. Next, two farm 1 upgrades must leave it at "1/25". Only then does the farm 2 tap bring it to "2/25". With the wrong counting implementation, the opening check reads 0/25 and fails at once. Two farm 1 taps would also catch an implementation that adds one per farm 1 upgrade on top of farm 2's level. I read the bar once into a local for the description and opening progress checks, the way the earlier mission test does.

Mission 9 has the same gap. It goes from "0/1" straight to the bird tap, so nothing shows that an unrelated event leaves it alone. I add one farm 1 upgrade before the bird is spawned and expect "0/1" to remain. Farm 1 is the safe choice. BuyFarmsUpTo added 1e7 coins, farm 1 is upgradable, and the bird mission's own event is the bird tap, which the later "1/1" after Restart already covers.

No existing check is dropped or loosened. The 2/25, the bird's 1/1 after Restart and the "All missions complete!" ending stay as they are. The misplaced comment moves above the farm 1 taps and now states what they show.

@@ -311,16 +311,22 @@
             // Jumps straight to a mission index in prefs; Restart makes the bar read it.
             Prefs.CurrentMissionID = 6;
             GameHarness.Restart();
-            Assert.Contains("descriptionText \"Upgrade farm 2 to level 25\"", Bar());
+            string bar = Bar();
+            Assert.Contains("descriptionText \"Upgrade farm 2 to level 25\"", bar);
+            // Farm 2 is freshly bought at level 1, so the mission opens at 1/25.
+            Assert.Contains("progressText \"1/25\"", bar);
+            // Progress follows farm 2's level, so upgrades of farm 1 leave the count at 1/25.
+            Tap("FarmPatch1/upgradeButton");
             Tap("FarmPatch1/upgradeButton");
             Assert.Contains("progressText \"1/25\"", Bar());
             Tap("FarmPatch2/upgradeButton");
-            // Progress follows farm 2's level, so the first tap upgrades farm 1 and the count
-            // stays at 1/25.
             Assert.Contains("progressText \"2/25\"", Bar());
 
             Prefs.CurrentMissionID = 9;
             GameHarness.Restart();
+            Assert.Contains("progressText \"0/1\"", Bar());
+            // Upgrading a farm is not the bird mission's event, so it stays at 0/1.
+            Tap("FarmPatch1/upgradeButton");
             Assert.Contains("progressText \"0/1\"", Bar());
             Singleton<cGameplay>.Instance.SpawnBird();
             Run(1f);
